Looking up a combination from a list of cloth effects can report a match that isn't there: when an effect id is repeated in the list, the list [5, 5] is accepted for a combination whose members are 5 and 6. A combination should only be returned when the list supplies every one of its members, so players never get a combined effect they have not assembled. Order should still not matter.

GetCombinationalEffectID walks the combinations and, for each one with as many members as the list has entries, counts the list entries that listMember contains. If that count equals the number of members, it returns the id. The flaw is that Contains only asks whether an id occurs somewhere among the members. Nothing records that a member has already been matched, so a repeated entry can claim the same member twice while another member goes unclaimed. The summary comment even describes this outcome, so it has to change along with the behaviour.

Take members [5, 6] and the list [5, 5]. The sizes agree at 2, each 5 is found, memberCount reaches 2 and the combination is returned although 6 is missing. If each match uses up a member instead, the first 5 leaves [6], the second 5 finds nothing, and the combination is rejected. The list [7, 9] against members [9, 7] behaves as it does today: 7 leaves [9], 9 leaves nothing, and the id is returned. There is a second consequence: since the loop stops at the first hit, a false match on [5, 6] can currently hide a later combination whose members really are [5, 5]. With the stricter rule the loop carries on and reaches it.

I considered keeping Contains and adding the opposite check, that every member also occurs in the list. That settles [5, 5] against [5, 6], but it still accepts [5, 6, 6] for members [5, 5, 6], because every id occurs on both sides. Refusing any list with a repeated id would be too blunt, as it would shut out a combination that genuinely holds the same id twice. Using up members one at a time handles all of these with a single rule.

The rule is about one record's members, so I want it on CombinationalEffectInfo beside HasEffectId, which already answers a membership question there. The lookup is then left with choosing the first matching id. The matching must work on a copy of m_ListCombinationaMember, because removing ids from the record's own list would damage the loaded data after the first lookup. Comparing the counts first means a copy is only made for combinations of the right size, and these lists are probably short enough for that cost not to matter.

An empty list still matches only a combination without members, and 0 is still returned when nothing matches. Any list without repeated ids gets the same answer as before, because equal sizes plus distinct ids that are all found already amount to a full match. Tests should pin down [5, 5] against [5, 6], [5, 6, 6] against [5, 5, 6], a reordered list that matches, and a true repeat that matches. One more should run the same lookup twice and expect the same id, which guards the copy.

@@ -99,6 +99,28 @@
             }
             lenString = xFs.ReadUShort();
             xFs.ReadString(ref m_EffectResource,lenString);
+            return true;
+        }
+
+        /// <summary>
+        /// Order does not matter, but each member is matched by only one list entry, so a repeated
+        /// id must occur equally often on both sides.
+        /// </summary>
+        public bool HasSameMembers(List<uint> listEffect)
+        {
+            if (m_ListCombinationaMember.Count != listEffect.Count)
+            {
+                return false;
+            }
+            // Work on a copy, so the loaded members stay untouched.
+            List<uint> listRemain = new List<uint>(m_ListCombinationaMember);
+            for (int i = 0; i < listEffect.Count; i++)
+            {
+                if (!listRemain.Remove(listEffect[i]))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -537,32 +559,18 @@
         /// Returns the id of the first combination, in dictionary enumeration order, whose member
         /// count equals the list's count and which contains every entry of the list. Returns 0 when
         /// none matches. For the list [7, 9], members [9, 7] match, since order does not matter.
-        /// Each list entry is counted separately, so the list [5, 5] also matches members [5, 6].
+        /// Each member is matched only once, so the list [5, 5] does not match members [5, 6].
         /// </summary>
         public uint GetCombinationalEffectID(List<uint> listEffect)
         {
-            //当 listEffect.Count == m_ListCombinationaMember.Count并且listEffect里的每一个元素都在m_ListCombinationaMember里出现时 则组合成功
             uint combinationalId = 0;
-            uint memberCount = 0;
             foreach (uint id in m_DicCombinationalEffectInfo.Keys)
             {
-                memberCount = 0;
                 CombinationalEffectInfo tmpInfo = m_DicCombinationalEffectInfo[id];
-                List<uint> listMember = tmpInfo.m_ListCombinationaMember;
-                if (listMember.Count == listEffect.Count)
-                {
-                    for (int i = 0; i < listEffect.Count; i++)
-                    {
-                        if (listMember.Contains(listEffect[i]))
-                        {
-                            memberCount++;
-                        }
-                    }
-                    if (memberCount == listMember.Count)
-                    {
-                        combinationalId = id;
-                        break;
-                    }
+                if (tmpInfo.HasSameMembers(listEffect))
+                {
+                    combinationalId = id;
+                    break;
                 }
             }
             return combinationalId;
